A manpower request form accepts contradictory values without complaint. An expected date earlier than the request date, zero or negative positions, or an HR approval dated before the department approval all bind as valid today. The model should reject these combinations during normal MVC validation, with a message on the offending field, so bad requests never reach the approval flow.

The view model is a plain bag of properties, and its header comment says so: it has no logic, and every value is set by the caller. Several of those values only make sense relative to each other. RequestDate and ExpectedDate describe a window. DepartmentApprovalDate and HRApprovalDate describe an approval order. NoofPositions is a nullable count. Nothing in the class expresses these relations. MVC model binding therefore has nothing to check beyond type conversion, and the form accepts a request whose expected date lies before the day it was raised.

I want the checks on the model itself, so they travel with every view and action that binds a ManpowerRequestVM. Repeating them in each controller action would scatter them. Attribute-based validation on single properties cannot check that one property is not earlier than another without custom attributes. Implementing IValidatableObject is the natural fit. The default model binder probably calls Validate after property-level validation succeeds and adds each result to ModelState under the member names given. A view using ValidationMessageFor then shows the message beside the right field. The interface needs System.ComponentModel.DataAnnotations, so that import comes in. The header comment has to stop claiming the class has no logic.

The rules are deliberately narrow and all tolerate missing values. The date comparison runs only when both dates are set and compares the Date part, so a request expected on the same day it was raised stays valid. NoofPositions is checked only when it has a value, and 1 is the smallest accepted count. The approval-order check likewise needs both approval dates and also compares by day. I leave ProposedSalary, MinSalary and MaxSalary untouched. The existing comment states that the class ties those together in no way, and a salary rule is a separate decision. Member names are passed as string literals to stay safe on older compilers.

Take RequestDate 2024-03-10 and ExpectedDate 2024-03-01. Today the model binds with no errors. With the new code, ModelState carries "Expected date cannot be earlier than the request date." under ExpectedDate. With NoofPositions 0, today nothing happens; now it yields "Number of positions must be at least 1." A request with NoofPositions null and no dates yields no results, as before.

Callers that build the model in code, such as the projection from VW_ViewManPowerRequest or the create action that sets ProjectID to 0, are unaffected. Validate runs only during validation, and no property, type or name changes. Whether the post actions actually consult ModelState.IsValid still has to be checked. If they do not, the messages only appear in the view. A test should construct models with each bad combination and call Validate directly. It should assert the message and member name, and assert that equal dates, a null count and missing approval dates produce no results.

@@ -1,16 +1,18 @@
 /*
  * Holds one manpower request for MVC views: what is asked for, who requested it, department and HR
  * approval users and dates, audit fields, dropdown option lists and display names for the ids. It
- * has no logic; every value is set by the caller.
+ * has no logic beyond checking its dates and position count when validated; every value is set by
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Mvc;
 
 namespace DalvaLio.Models
 {
-    public class ManpowerRequestVM
+    public class ManpowerRequestVM : IValidatableObject
     {
         public int ManpowerRequestID { get; set; }
         public string JobTitle { get; set; }
@@ -64,5 +66,25 @@
         public int? DepartmentApprovalStatus { get; set; }
         public decimal? MinSalary { get; set; }
         public decimal? MaxSalary { get; set; }
+
+        /// <summary>
+        /// Rejects an expected date before the request date, a position count below 1 and an HR
+        /// approval dated before the department approval. Unset values are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RequestDate.HasValue && ExpectedDate.HasValue && ExpectedDate.Value.Date < RequestDate.Value.Date)
+            {
+                yield return new ValidationResult("Expected date cannot be earlier than the request date.", new[] { "ExpectedDate" });
+            }
+            if (NoofPositions.HasValue && NoofPositions.Value < 1)
+            {
+                yield return new ValidationResult("Number of positions must be at least 1.", new[] { "NoofPositions" });
+            }
+            if (DepartmentApprovalDate.HasValue && HRApprovalDate.HasValue && HRApprovalDate.Value.Date < DepartmentApprovalDate.Value.Date)
+            {
+                yield return new ValidationResult("HR approval date cannot be earlier than the department approval date.", new[] { "HRApprovalDate" });
+            }
+        }
     }
 }
